Splice tolerances sent in JointLimit can be dropped without the caller knowing. A positive value at or below a small cut-off, a negative value or NaN is skipped, and the splice then runs on the algorithm's own setting as if nothing had been sent. Any positive tolerance should take effect, however small. A negative or NaN tolerance should be refused with code 5000 and a message naming the offending field, before any splicing starts. Zero, or no JointLimit at all, must keep meaning "use the algorithm's setting". Otherwise people trust results computed with tolerances they never chose.

JointData takes eight tolerances from JointLimit and hands each to its setter only if it passes a threshold. The four offset limits must be above 1e-9 and the four P values above 1e-11. Anything else falls through the if with no trace, and the algorithm keeps whatever setting it already has. The description at the top of the file says that any positive tolerance overrides the settings, so the code does not even keep its own promise for very small values.

The cause is that one comparison answers two questions: whether the caller gave a value, and whether that value makes sense. Zero is the natural "not given" value for a numeric field that was left out, and the present comment says outright that a zero LateralOfsLimit keeps the algorithm's setting. A negative number, NaN and a tiny positive number are different cases, but they all land in the same silent branch. The caller then gets an ordinary success reply for a splice done under other tolerances.

Take a request with VerticalP = 5e-12. Today 5e-12 > 1e-11 is false, SetVerticalP is never called, and the splice uses the algorithm's own value. With a plain comparison against zero, 5e-12 > 0 is true and the setter receives exactly what was sent. The boundary behaves the same way: GaugeOfsLimit = 1e-9 is skipped today because the comparison is strict, and it will be applied. A value such as LateralOfsLimit = 2 passes both forms, so ordinary requests see no difference.

Now take LateralOfsLimit = -2. Today it fails the test and disappears. I want it to come back as code 5000 with the message 拼接限值无效：LateralOfsLimit. NaN needs some care, because every ordered comparison with it is false. A check written as value < 0 would let it through, and the later > 0 test would then drop it silently again. Asking instead whether the value is not greater than or equal to zero catches both cases at once, while zero, including negative zero, still passes as "not given".

The smallest possible step would be to change the eight comparisons and stop there. That cures the tiny positive values but leaves negatives and NaN exactly as hidden as before, which is the worse half of the problem. Passing negatives on to the setters is no better: I would be relying on the algorithm to reject them, and whether it does still has to be checked. Refusing them in this class keeps the answer clear, and the message can use the field name the caller knows.

I put the refusal right after the response object is created, ahead of the algorithm's constructor. A request with a bad tolerance has no use for a copy of its points, and it should not get halfway through the setters before being turned down. One consequence is that a request with both a bad tolerance and bad data now hears about the tolerance first. If several tolerances are bad, the first in the order in which they are applied is named. One name is enough to act on, and it matches the way the method already reports a single message.

The check has to cope with a missing JointLimit, which is legitimate and skips every override today. It returns early in that case, so such requests go on to the algorithm as before. Positive infinity is also left alone: it passes the old thresholds and passes the new comparison, and someone may well use it to mean "no limit". The thresholds were probably meant as a floating-point guard around zero, but a field that was left out should arrive as exact zero, so nothing is lost by comparing with zero itself.

The visible change for callers is that negative values stop meaning "use the default". The present comment describes that behaviour, so a client might be sending -1 for an unset field, and that should be checked before release. TrackLinearBL passes its request straight to JointData and takes the ResponseBody back, so a refusal reaches it in the same shape as the existing failures. The comments that describe the cut-offs and the treatment of negatives have to change with the behaviour.

Tests should pin down a negative and a NaN value for each of the eight fields, expecting code 5000 and the field's name in the message, because a swapped name would be easy to miss. They should also confirm that all-zero tolerances give the same joined data as a null JointLimit. For tiny positive values the useful test compares the result with the default one, on points chosen so that the tolerance matters; finding such points depends on the algorithm and still has to be worked out.

@@ -1,7 +1,9 @@
 /*
  * Splices track linear measurement data for a web request. The request's points, mileage range and
  * splice method configure an MTrackLinearJointAlgorithm, and any positive tolerances in JointLimit
- * override its settings. The data is then validated before the splice is computed. If either step
+ * override its settings, however small. Zero keeps a setting, and a negative or NaN tolerance is
+ * refused with code 5000 and the field's name before the algorithm is created. The data is then
+ * validated before the splice is computed. If either step
  * fails, the response carries code 5000 and the algorithm's error message; on success it carries
  * code 0 and the spliced data.
  */
@@ -18,6 +20,14 @@
         public ResponseBody JointData(RequestJointModel data)
         {
             ResponseBody response = new ResponseBody();
+            // A tolerance that cannot be applied is reported instead of being silently ignored.
+            string invalidLimit = GetInvalidLimitName(data);
+            if (null != invalidLimit)
+            {
+                response.Code = 5000;
+                response.Msg = "拼接限值无效：" + invalidLimit;
+                return response;
+            }
             // The algorithm gets the request points as a new array and the integer JPMethod cast
             // to the MJPMethod enum.
             MTrackLinearJointAlgorithm trackLinearJoint = new MTrackLinearJointAlgorithm(data.Data.ToArray(), data.MinMileageData,
@@ -25,37 +35,38 @@
             // A null JointLimit skips every override, so the algorithm keeps its own settings.
             if (null != data.JointLimit)
             {
-                // Offset limits apply only above 1e-9 and P values only above 1e-11, so a zero or
-                // negative field (for example LateralOfsLimit = 0) keeps the algorithm's setting.
-                if (data.JointLimit.SuperElevationOfsLimit > 1e-9)
+                // Every positive value applies, however small. Negative and NaN values were refused
+                // above, so only a zero field (for example LateralOfsLimit = 0) keeps the
+                // algorithm's setting.
+                if (data.JointLimit.SuperElevationOfsLimit > 0)
                 {
                     trackLinearJoint.SetSuperElevationOfsLimit(data.JointLimit.SuperElevationOfsLimit);
                 }
-                if (data.JointLimit.SuperElevationP > 1e-11)
+                if (data.JointLimit.SuperElevationP > 0)
                 {
                     trackLinearJoint.SetSuperElevationP(data.JointLimit.SuperElevationP);
                 }
-                if (data.JointLimit.LateralOfsLimit > 1e-9)
+                if (data.JointLimit.LateralOfsLimit > 0)
                 {
                     trackLinearJoint.SetLateralOfsLimit(data.JointLimit.LateralOfsLimit);
                 }
-                if (data.JointLimit.LateralP > 1e-11)
+                if (data.JointLimit.LateralP > 0)
                 {
                     trackLinearJoint.SetLateralP(data.JointLimit.LateralP);
                 }
-                if (data.JointLimit.VerticalOfsLimit > 1e-9)
+                if (data.JointLimit.VerticalOfsLimit > 0)
                 {
                     trackLinearJoint.SetVerticalOfsLimit(data.JointLimit.VerticalOfsLimit);
                 }
-                if (data.JointLimit.VerticalP > 1e-11)
+                if (data.JointLimit.VerticalP > 0)
                 {
                     trackLinearJoint.SetVerticalP(data.JointLimit.VerticalP);
                 }
-                if (data.JointLimit.GaugeOfsLimit > 1e-9)
+                if (data.JointLimit.GaugeOfsLimit > 0)
                 {
                     trackLinearJoint.SetGaugeOfsLimit(data.JointLimit.GaugeOfsLimit);
                 }
-                if (data.JointLimit.GaugeP > 1e-11)
+                if (data.JointLimit.GaugeP > 0)
                 {
                     trackLinearJoint.SetGaugeP(data.JointLimit.GaugeP);
                 }
@@ -83,5 +94,30 @@
 
             return response;
         }
+
+        // Returns the name of the first negative or NaN tolerance, or null when there is none.
+        private static string GetInvalidLimitName(RequestJointModel data)
+        {
+            if (null == data.JointLimit)
+            {
+                return null;
+            }
+            // Both arrays list the fields in the same order.
+            string[] names = { "SuperElevationOfsLimit", "SuperElevationP", "LateralOfsLimit", "LateralP",
+                               "VerticalOfsLimit", "VerticalP", "GaugeOfsLimit", "GaugeP" };
+            double[] values = { data.JointLimit.SuperElevationOfsLimit, data.JointLimit.SuperElevationP,
+                                data.JointLimit.LateralOfsLimit, data.JointLimit.LateralP,
+                                data.JointLimit.VerticalOfsLimit, data.JointLimit.VerticalP,
+                                data.JointLimit.GaugeOfsLimit, data.JointLimit.GaugeP };
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Negated because NaN fails every comparison and has to be caught as well.
+                if (!(values[i] >= 0))
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
     }
 }
